The equipment screen always opens on the first slot, even when that slot has nothing to upgrade and a red dot is lit on another. The player has to look for the dot and tap it on every visit. When the screen opens, it should show a slot that can be upgraded right now. If several qualify, pick the one with the lowest level, and the earlier slot on a tie. If none qualifies, stay on the first slot. Opening remains silent, and a request for a particular slot still wins. It should be possible to turn this off in the inspector.

OnEnable starts with SelectEquip(0, false), so every opening of the screen lands on slot 0 without looking at any slot's state. The red dots are worked out separately in SetCanLevelUpTag, which already knows which slots are worth visiting. The two never meet: the screen can light a dot on slot 3 and still present slot 0. The main menu also checks EquipCanUpgrade, which probably drives a hint of its own, so a player who follows that hint may arrive on a slot where there is nothing to do.

The opening choice has to follow the same rule as the dots, otherwise the screen could open on a slot without one. In SetCanLevelUpTag that rule is spread over two conditions: the dot is switched by CheckUpgradeCondition, and then switched off again if m_isMax is set. Its net meaning is that the condition holds and the slot is not at max. I give that rule one home in a small private method, IsShowLevelUpTag, and let both the dots and the opening choice ask it. The dot result is identical for all four combinations of the two values, and CheckUpgradeCondition is still evaluated first for every slot.

Among several candidates, taking the first one found would be the shortest loop, but it would favour slot 0 as long as gold and materials last, even when that slot is already well ahead of the others. Choosing the lowest m_mainData.m_level sends the player to the piece that lags behind. A strict less-than comparison gives ties to the lower index. That keeps the choice predictable, and it means that when all slots are upgradable and share one level, the screen still opens on slot 0.

Take levels 5, 3, 4, 3 and 6 for slots 0 to 4, with dots on slots 0, 1 and 3. Today the screen opens on slot 0. With the new choice the loop starts with slot 0 at level 5, replaces it with slot 1 at level 3, skips slot 2 because it has no dot, and leaves slot 1 in place when slot 3 turns out to be level 3 as well. The screen opens on slot 1. If the only dot is on slot 4, today's result is again slot 0 and the new result is slot 4, whatever its level.

If no slot has a dot, because everything is at max or nothing is affordable, the search ends with no candidate and GetOpenIndex returns 0. That is the slot shown today, so a player with nothing to upgrade sees no difference. The value -1 stays inside the method as the mark for "none yet", and a caller never has to handle it as an index.

I keep the SelectEquip(0, false) call in front instead of replacing it with the computed index. Selecting slot 0 also finishes guide step 38, and the screen currently does that on every opening. If the first call went straight to slot 3, that signal would disappear and the tutorial could probably be left waiting. So slot 0 is selected first, and the second selection happens only when the chosen index differs. The cost is one extra redraw on such openings, which is acceptable for an action the player performs by hand.

Both selections pass false for the sound argument, so opening stays as silent as before. The lines after them redraw whichever slot is current, hide the small effect and clear the audio clip, and they stay after the selection as they are now.

EnterAndChoseEquip needs a check because it activates the menu when it is hidden, and the activation runs OnEnable. Its own SelectEquip call comes after SetActive(true), so the requested slot replaces whatever the opening logic picked. No code has to change there, but the order now matters more than it did, so I extend the comment to say so. Clicks on the slot icons go through SelectEquipFun with an explicit index and are not involved in the opening choice at all.

The behaviour sits behind a serialized bool, m_openOnUpgradable, that defaults to true. Someone arranging a scene that depends on slot 0 can clear it in the inspector, and OnEnable then makes the same selection as today. I prefer this to a public setter, since nothing at run time needs to switch it. An existing prefab without a stored value should pick up the initializer, which is the wanted default.

A test should open the screen with controlled levels and upgrade conditions and pin down the lowest-level choice, the tie going to the lower index, the fallback to slot 0, and the option being off. It should also check that a maxed slot is never chosen and that EnterAndChoseEquip ends on the requested slot from a hidden menu. One point still has to be confirmed: CheckUpgradeCondition should read current gold and materials when called, because items may be earned while the screen is closed. The dots rely on the same answer, so the two at least cannot disagree about the rule.

@@ -2,6 +2,7 @@
  * Drives the equipment upgrade screen for five equipment slots. Awake looks up every UI element by
  * path, builds one EquipUIData per slot (ids 201 to 205), and sets each slot's level from the
  * player's saved equipment ids. SetData then redraws all panels from the selected slot's data.
+ * Opening the screen shows the lowest-level slot that can be upgraded, or slot 0 if there is none.
  * Selecting a slot, upgrading it with gold and materials, with diamonds, or to max level, and
  * paying for a max-all purchase each change the slot data first and then call SetData and
  * SetCanLevelUpTag to redraw. Global events keep the gold colour and red dots current while the
@@ -49,6 +50,13 @@
     /// it.
     /// </summary>
     private int m_selectIndex;
+
+    /// <summary>
+    /// When set, the screen opens on a slot that can be upgraded. When cleared, it always opens on
+    /// slot 0.
+    /// </summary>
+    [SerializeField]
+    private bool m_openOnUpgradable = true;
 
     private Text m_hpText;
     private Text m_nextHpText;
@@ -438,15 +446,35 @@
     //检查是否可以升级 显示红点提示
     private void SetCanLevelUpTag() {
         for (int i = 0; i < m_canLevelUp.Length; i++) {
-            if (m_equipDatas[i].CheckUpgradeCondition()) {
-                m_canLevelUp[i].SetActive(true);
-            } else {
-                m_canLevelUp[i].SetActive(false);
-            }
-            if (m_equipDatas[i].m_isMax) {
-                m_canLevelUp[i].SetActive(false);
-            }
-        }
+            m_canLevelUp[i].SetActive(IsShowLevelUpTag(i));
+        }
+    }
+
+    /// <summary>
+    /// A slot gets a red dot when its upgrade condition holds and it is not at max level.
+    /// </summary>
+    private bool IsShowLevelUpTag(int index) {
+        return m_equipDatas[index].CheckUpgradeCondition() && !m_equipDatas[index].m_isMax;
+    }
+
+    /// <summary>
+    /// Slot to show when the screen opens: the lowest-level slot with a red dot, the lower index
+    /// winning a tie. Gives 0 when no slot has a red dot or m_openOnUpgradable is cleared.
+    /// </summary>
+    private int GetOpenIndex() {
+        if (!m_openOnUpgradable) {
+            return 0;
+        }
+        int openIndex = -1;
+        for (int i = 0; i < m_equipDatas.Length; i++) {
+            if (!IsShowLevelUpTag(i)) {
+                continue;
+            }
+            if (openIndex < 0 || m_equipDatas[i].m_mainData.m_level < m_equipDatas[openIndex].m_mainData.m_level) {
+                openIndex = i;
+            }
+        }
+        return openIndex < 0 ? 0 : openIndex;
     }
 
     #region 升级
@@ -599,11 +627,16 @@
     void OnDisable() {
     }
     /// <summary>
-    /// Each time the screen opens, slot 0 is selected silently, the small effect is hidden, and the
-    /// audio clip is cleared.
+    /// Each time the screen opens, the slot given by GetOpenIndex is selected silently, the small
+    /// effect is hidden, and the audio clip is cleared.
     /// </summary>
     void OnEnable() {
+        // Slot 0 is always selected first, because selecting it also finishes guide step 38.
         SelectEquip(0, false);
+        int openIndex = GetOpenIndex();
+        if (openIndex != 0) {
+            SelectEquip(openIndex, false);
+        }
         SetData();
         m_LevelUpeffectSmall.gameObject.SetActive(false);
         GetComponent<AudioSource>().clip = null;
@@ -634,6 +667,8 @@
     //进入界面后直接定位到装备
     public void EnterAndChoseEquip(EN_EquipType equipType) {
         // Both branches select the same slot. The menu is only activated first when it is hidden.
+        // Activating it runs OnEnable, so the requested slot must be selected afterwards to replace
+        // the slot chosen there.
         if (MainFunc.m_equipMenu.activeSelf) {
             // The enum value keeps its last two digits and subtracts one, so a value of 201
             // selects slot 0.
